When a correction is written back into an Obsidian note, the line it goes to is chosen almost entirely by length. An unrelated line that merely contains the paragraph's characters in order can beat the line that really holds the paragraph, so the wrong text gets edited. Rebuilding should favour the line that shares the paragraph's actual words, with length and position only settling ties. Also, when the change cannot be placed inside the chosen line, a list item or heading currently loses its block marker; the marker and its indentation should survive.

RebuildDocument has to find which raw line of the note corresponds to a paragraph whose markdown may already be stripped, and rebuild that line. A line qualifies when IsSubsequence finds the needle's characters in it in order, gaps allowed. Among the qualifying lines the only measure is the absolute difference between the line's length and analyzedLength, and the strict comparison keeps the earlier line on a tie.

The subsequence test is deliberately loose, because markers such as asterisks sit between the characters of the real text. That looseness is fine for admitting candidates, but it says very little about which candidate is right. A short paragraph made of common letters is a subsequence of many lines that have nothing to do with it, and length distance actively punishes the real line for carrying markdown, since every marker makes it longer than the paragraph.

A small case shows it. Take a document whose first line is "onto it" and whose second is "**on it**", with the analyzed paragraph "on it". Both lines qualify: in the first, the characters of "on" match the start of "onto", then the space and "it" follow. The paragraph has 5 characters, the first line 7 and the second 9, so the distances are 2 and 4. The present lines pick "onto it", and the correction lands in a sentence the user never touched.

What separates the two lines is words. The real line contains "on" and "it" as whole words; the other contains "onto" and "it". So I want the number of paragraph words missing from a line to be the first criterion, with length distance deciding between lines that miss equally many, and the earlier line still keeping an exact tie. In the example the first line misses one word and the second none, so the second line wins despite its larger distance.

I considered tightening IsSubsequence itself, for instance by limiting the gap it may skip. That does not hold up: a link puts a whole address between two visible words, so any limit would either reject genuine lines or be too generous to help. I also considered refusing lines with too many missing words, but a word partly covered by a link is split in the source, and a one-word paragraph of that kind would then stop being matched at all. Ranking leaves the set of qualifying lines as it is, so every document that finds a line today still finds one.

Counting shared words needs some care about order. A simple forward scan that jumps to the next occurrence of each word can leap over good matches when an early word happens to recur near the end of the line, perhaps inside a link target. The longest common run of words in order, gaps allowed, avoids that. It needs one integer row per candidate line, and its cost is the product of the two word counts, paid only for lines that pass the subsequence test. For prose lines that should be negligible.

The next question is what a word is. I take runs of letters and digits, using the same IcuRegexSemantics.CodePointAt and IsAlphanumericScalar calls that Alphanumerics in this class relies on, so surrogate pairs stay whole and non-Latin letters count. Unlike Alphanumerics, I do not lowercase: the subsequence test compares characters exactly, so the word comparison should be exact as well.

Markdown can also fall inside a word. In "un**believ**able" the asterisks would cut the run into three pieces, and the genuine line would look as if it lacked "unbelievable", possibly losing to a longer line that quotes the word plainly. The same happens more often in scripts written without spaces, where a single emphasised phrase splits a long run. I therefore let the inline markers, meaning asterisk, underscore, tilde, equals sign, backtick and backslash, pass without ending a word. The rule is applied to the paragraph and the line alike, so a literal "snake_case" reads the same on both sides.

A paragraph consisting only of punctuation has no words at all. Every qualifying line then misses zero, and the choice falls through to length distance and position, which is exactly how the present comparison decides. A numbered item adds a word such as "1" to the line's side, but extra words in the line do not count against it, so block prefixes do no harm here. Two lines that both contain all the words are still separated by length, so a heavily linked line can lose to a shorter one that quotes the same words; I accept that, since words alone cannot tell those apart.

The second weakness is in what happens after the line is chosen. When Transplant returns null, the whole line becomes finalText, and the comment there admits that the line's markdown is lost. Losing inline emphasis is hard to avoid, because nobody knows where it belongs in the new wording. Losing the block marker is avoidable, and it costs more: a list item drops out of its list or a heading turns into body text, and the structure of the note changes along with the sentence.

The marker's position is known even when the change's is not. Dropping the leading whitespace and then calling StripBlockPrefix leaves the body, and whatever stands before the body is indentation plus marker. I keep that part and put the final text behind it, with any prefix of its own stripped first so the marker is not doubled. For "- **old plan**" with the final text "new plan", assuming the graft fails and StripBlockPrefix removes "- " as its name suggests, the line today becomes "new plan" and would become "- new plan". With that one-line document the caret moves from 8 to 10, still the end of the line, because it is summed from the rebuilt lines.

I only do this when the line really has a marker and the body is literally the tail of the content. Otherwise the final text is used whole, as today, which guards against StripBlockPrefix returning something other than a plain tail. One consequence is that if the final text carries a different marker from the line, the line's marker wins in this fallback. That seems right for a correction of wording, and it applies only where the graft has already failed.

Nothing changes for other entry points. The host adapters and the selection code go through AnalyzedParagraph and Transplant, and I leave both alone. RebuildDocument keeps its signature and its tuple, and still reports false when no line qualifies. What a caller can notice is a different line being chosen when the words disagree with the lengths, and a preserved prefix when the graft gives up.

Tests should pin the "onto it" document, with the correction on the second line and the first untouched; the same two lines in reverse order; a word with emphasis inside it competing with a longer line that quotes it; and two identical lines, where the first must still win. For the fallback I want an indented list item, a heading, a line with no marker, and a final text that already has its own marker. Which corrections the shared graft rejects still has to be checked, so that those cases truly reach the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareLia.Windows.LLM;
 using static QuareLia.Windows.LLM.SwiftText;
@@ -9,6 +10,12 @@
     /// where the rendering has already replaced the source.
     /// </summary>
     internal static class ObsidianMarkdown {
+        /// <summary>
+        /// Characters that can sit inside a word in the raw source without ending it, as in
+        /// `un**believ**able` or `snake\_case`.
+        /// </summary>
+        private const string InlineMarkers = "*_~=`\\";
+
         /// <summary>
         /// Transplants a stripped-layer correction into the raw source. When the direct graft
         /// can't be placed, it is retried with the block prefixes stripped from both layers.
@@ -36,8 +43,9 @@
 
         /// <summary>
         /// The document with the paragraph line rebuilt around <paramref name="finalText"/> (document
-        /// text + final caret). The line holding the analyzed text as a subsequence with the least
-        /// length distance wins; ties go to the earlier line.
+        /// text + final caret). Among the lines holding the analyzed text as a subsequence, the one
+        /// missing the fewest of its words wins, then the one with the least length distance; ties
+        /// go to the earlier line.
         /// </summary>
         internal static (string Document, bool Grafted, int Caret) RebuildDocument(string document, string analyzedParagraph, string finalText) {
             // Matching uses the paragraph without its block prefix, because the prefix text may
@@ -46,22 +54,31 @@
             if (needle.Length == 0) return (document, false, 0);
             string[] lines = document.ComponentsSeparatedByLineFeed();
             int analyzedLength = analyzedParagraph.Length;
+            string[] needleWords = Words(needle);
             int best = -1;
+            int bestMissing = int.MaxValue;
             long bestDistance = long.MaxValue;
             for (int i = 0; i < lines.Length; i++) {
                 // A line qualifies when the needle's characters appear in it in order, gaps
                 // allowed, so markdown markers in the line between the words do not prevent a
                 // match.
                 if (!IsSubsequence(needle, lines[i])) continue;
+                // Scattered characters also qualify ("on it" is a subsequence of "onto it"), so
+                // whole words rank the candidates before length does.
+                int missing = needleWords.Length - CommonWordCount(needleWords, Words(lines[i]));
                 long distance = Math.Abs(lines[i].Length - analyzedLength);
-                // The comparison is strict, so the earlier line keeps a tie; a line 3 chars longer
-                // and one 3 chars shorter than the paragraph are equally close.
-                if (distance < bestDistance) { bestDistance = distance; best = i; }
+                // Both comparisons are strict, so the earlier line keeps a tie; a line 3 chars
+                // longer and one 3 chars shorter than the paragraph are equally close.
+                if (missing < bestMissing || (missing == bestMissing && distance < bestDistance)) {
+                    bestMissing = missing;
+                    bestDistance = distance;
+                    best = i;
+                }
             }
             if (best < 0) return (document, false, 0);
-            // When the graft cannot place the change, the whole line is replaced with the final
-            // text and the line's markdown is lost.
-            lines[best] = Transplant(lines[best], analyzedParagraph, finalText) ?? finalText;
+            // When the graft cannot place the change, the line's text is replaced with the final
+            // text; its inline markdown is lost, its block prefix stays.
+            lines[best] = Transplant(lines[best], analyzedParagraph, finalText) ?? ReplacingLineText(lines[best], finalText);
             int caret = 0;
             // The +1 counts the "\n" removed by the split; with lines "ab" and "cde" and best = 1
             // the caret is 3 + 3 = 6, the end of the rebuilt line.
@@ -87,6 +104,45 @@
             return builder.ToString().Lowercased();
         }
 
+        /// <summary>
+        /// The runs of letters and digits in <paramref name="value"/>, case kept. Inline markers are
+        /// dropped without ending a run, so emphasis inside a word does not split it.
+        /// </summary>
+        private static string[] Words(string value) {
+            var words = new List<string>();
+            var word = new System.Text.StringBuilder();
+            for (int i = 0; i < value.Length;) {
+                (int scalar, int length) = IcuRegexSemantics.CodePointAt(value, i);
+                if (IsAlphanumericScalar(scalar)) word.Append(value, i, length);
+                else if (InlineMarkers.IndexOf(value[i]) < 0 && word.Length > 0) {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                i += length;
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// How many words of <paramref name="needle"/> appear whole and in order in
+        /// <paramref name="line"/> (longest common subsequence of words).
+        /// </summary>
+        private static int CommonWordCount(string[] needle, string[] line) {
+            // row[j] is the best count for the needle words seen so far against the first j words
+            // of the line.
+            var row = new int[line.Length + 1];
+            foreach (string word in needle) {
+                int diagonal = 0;
+                for (int j = 1; j <= line.Length; j++) {
+                    int above = row[j];
+                    row[j] = word == line[j - 1] ? diagonal + 1 : Math.Max(above, row[j - 1]);
+                    diagonal = above;
+                }
+            }
+            return row[line.Length];
+        }
+
         private static bool IsSubsequence(string needle, string haystack) {
             if (needle.Length == 0) return true;
             int index = 0;
@@ -127,6 +183,19 @@
             return pending.Length == 0 ? liveParagraph : pending;
         }
 
+        /// <summary>
+        /// <paramref name="finalText"/> behind the indentation and block prefix of
+        /// <paramref name="line"/>; a line without a block prefix takes the final text whole.
+        /// </summary>
+        private static string ReplacingLineText(string line, string finalText) {
+            string content = DroppingLeadingWhitespace(line);
+            string body = StripBlockPrefix(content);
+            if (body.Length == content.Length || !content.EndsWith(body, StringComparison.Ordinal)) return finalText;
+            string prefix = line.Substring(0, line.Length - body.Length);
+            // The final text may carry a prefix of its own; the line's prefix replaces it.
+            return prefix + StripBlockPrefix(DroppingLeadingWhitespace(finalText));
+        }
+
         private static string DroppingLeadingWhitespace(string value) {
             // Whitespace is measured in whole characters and summed as UTF-16 lengths, so the
             // substring never splits a character.
